A clear-server step created with a phase or phase count that doesn't fit the sequence gives no hint of the mistake; the block text just covers the wrong portion. Such a step should leave a console warning with the offending values, while still running as it does today.

The constructor takes phase and phaseCount on trust. Its summary says the step covers the slice from phase/phaseCount to (phase+1)/phaseCount, which only makes sense when phaseCount is positive and phase lies between 0 and phaseCount - 1. Nothing at the top of the constructor checks that, so an off-by-one in a calling loop shows up only as odd-looking block text, and whoever sees it has to work back from the screen to the arguments.

The drawn fraction is (subPhase + prog) / subPhasesCount. For phase 4 of 4 at prog 0.5 that is 4.5 / 4 = 1.125, already past the end of the text, and today nothing is said about it. With the check, the same call logs that phase 4 is outside 0..3. For phase 0 of 0 the formula divides by zero, and the range 0..-1 would be a confusing thing to print, so a non-positive phaseCount gets its own message. Phase 1 of 4 is valid and stays silent.

I do the check in the constructor rather than in HideServerContent. The two values are fixed once the step is built, and HideServerContent is drawing code that probably runs every frame, so a warning there would flood the console. Warning at construction gives one line per bad step, and Unity's stack trace, where enabled, should lead back to the caller. I prefer a warning to an exception or to clamping the values: both of those change what a caller gets, and the aim here is only to make the mistake visible.

Existing callers pass a loop index and a total, and treat index == total - 1 as the last step, so they should probably never trigger it. A test should pin down that 0 of 4 and 3 of 4 log nothing, that -1 of 4, 4 of 4 and 0 of 0 each log exactly one warning, and that construction still completes in every case.

@@ -16,9 +16,12 @@
     /// <summary>
     /// Builds the phase timeline for one step of a multi-step clear. Step phase of phaseCount
     /// covers the slice of the block text from phase/phaseCount to (phase+1)/phaseCount.
+    /// A step that does not fit the sequence still runs, but logs a warning.
     /// </summary>
     public APPClearServer(int phase, int phaseCount)
     {
+        WarnIfStepOutOfRange(phase, phaseCount);
+
         dontDrawViewsBelow = false;
         cypherBrainView = SHGUI.current.GetCenteredAsciiArt("CypherBrain01", 32, 12);
         cypherBrainView.x = cypherBrainViewSideX;
@@ -151,6 +154,22 @@
             curDispX++;
         }
     }
+    /// <summary>
+    /// Logs a warning when phase and phaseCount do not describe a valid slice of the block text.
+    /// Called once per step, so the redraws do not flood the console.
+    /// </summary>
+    static void WarnIfStepOutOfRange(int phase, int phaseCount)
+    {
+        if (phaseCount <= 0)
+        {
+            Debug.LogWarning("APPClearServer: phaseCount must be positive, got " + phaseCount + " (phase " + phase + ")");
+        }
+        else if (phase < 0 || phase >= phaseCount)
+        {
+            Debug.LogWarning("APPClearServer: phase " + phase + " is outside 0.." + (phaseCount - 1));
+        }
+    }
+
     void HideServerContent(float prog, int subPhase, int subPhasesCount)
     {
         // The drawn fraction is (subPhase + prog) / subPhasesCount. For example, subPhase 1 of 4
